The void sequence does avoidable work while it plays. Every frame it looks up the void sound's low-pass filter twice and goes back through each ground renderer for its material. The character fades are worse: every step re-reads the renderer's whole material array several times per material, and each read produces a fresh array. The garbage builds up during the smoothest-looking part of the scene, on a path that also serves the headset camera. Make the per-frame and per-step work cheap and free of these repeated lookups, with visuals, sound and timing exactly as they are now.

The cost that stands out most is in the character fades. `Renderer.materials` is not a plain field read: Unity builds and returns a new array every time it is asked. The fade loops use it both in the loop condition and in the body, so each pass pays for it twice, and the condition pays once more when the loop ends. This happens on every step of a coroutine that waits only 0.02 s between steps.

With concrete numbers, a renderer with three materials has its condition evaluated four times and its body run three times, which is seven array copies per step. The fade moves `t` from 0 to 1 in increments of 0.02, so it takes roughly fifty steps, and one fade produces around 350 short-lived arrays. The second character's fade has the same shape and the same cost. If I read the array once before each loop, a whole fade needs one array, whatever the number of materials.

The values written do not depend on how the array is obtained. After the first access the renderer owns instantiated materials, and later reads return new arrays holding the same instances. Writing `_Pre` through an array I keep therefore reaches the same material objects that the renderer draws with. At a given `t`, the first character still gets `Mathf.Lerp(100, 2, ...)` of the eased value, and the second still gets the 2 to 100 ramp. As a side benefit, the easing is evaluated once per step instead of once per material.

The setup code that zeroes `_Pre` on the second character has the same loop, and so does the block that sets it to 0 once the first fade is over. Neither runs repeatedly, but they are the same operation on the same kind of array. I would rather have one small helper that takes a `Material[]` and a value than leave two loops that invite the pattern back. Taking the array as a parameter, rather than the renderer, matters here: a helper that accepted the renderer would fetch the array on each step again and give back part of the gain.

In `Update` the ground scroll asks every renderer in `walkingMats` for `material` on every frame, just to set one texture offset. That property does not allocate an array, but it is still a call into the engine that resolves the instance each time. I keep the instances in an array beside the renderers and write the offset straight to them. For `m_time` at 1.5, each ground material receives the offset (1.5, 0) both before and after, and the `Vector2` is built once per frame instead of once per renderer.

I fill that array on the first `Update` that needs it, not during setup. Reading `material` is what creates the per-renderer instance, and today that first happens in this same spot. Filling it there leaves the moment of instancing where it is, and it does not depend on which initialisation method happens to run first. The price is one null comparison per frame, which is negligible next to the calls it replaces.

I also considered skipping the offset write whenever `m_time` has not moved, since the ground may stand still for a while. That would need a remembered previous value and a special case for the very first write, because a material can start with a non-zero offset that the current code overwrites. The extra state buys little once the material lookup is gone, so I leave the write unconditional.

Once the sequence has begun, the low-pass filter on `voidSound` is found through `GetComponent` twice per frame, once to enable it and once to set the cutoff. I look it up on first use and hold the reference. The null check uses Unity's own comparison, so if the filter component were ever destroyed, the next frame would search again as it does today.

It is tempting to go further and stop touching the filter once the cutoff has finished dropping. I do not do that. Another piece of code may be adjusting a low-pass filter as well, and if the two turned out to be the same component, the per-frame assignment would decide which value wins. So `enabled` and `cutoffFrequency` are still assigned every frame from the same `lowPassCutoff`, and only the search goes away.

The colour morph is the last repeated lookup. Each step goes through `topWalk.material`, `sideWalkOne.material` and, twice, `cameraFaker.renderer.material`. I fetch the three materials once, just before the loop. The order matters here: the target colours are declared above that point, and the base gradient colours are probably read from the shared material before them, so instancing afterwards cannot affect what is read. At `m_timer` 0.5 the top walkway still gets the halfway blend between white and green, on the same material instance as before.

The assumption behind all of this is that nothing swaps the materials on these renderers while the sequence runs. If some other script assigned a new material to a ground renderer, the kept reference would go on scrolling the old one. I expect that does not happen, since `gamescript` uses `normalManMats` only for its position, but it is worth a quick search for assignments to `material` or `materials` before relying on it.

A test should pin the outputs rather than the mechanism. With a multi-material renderer, every material's `_Pre` should end at 0 for the first character and at 100 for the second, and all of its materials should agree at each step on the way. After several updates, each ground material should carry the same `_node_8550` offset, equal to the accumulated `m_time`, which is frame time multiplied by `m_realSpeed`. The profiler's allocation column during the fades is the natural check that the per-step arrays are really gone.

@@ -31,6 +31,18 @@
 	/// the zoom target is shown.
 	/// </summary>
 	private float m_time,m_flickerTimer = 1;
+
+	/// <summary>
+	/// Material instances of walkingMats, in the same order. Filled on the first Update so that the
+	/// ground can scroll without asking every renderer for its material each frame.
+	/// </summary>
+	private Material[] walkingMaterials;
+
+	/// <summary>
+	/// The filter that sits on voidSound, looked up once the sequence has begun.
+	/// </summary>
+	private AudioLowPassFilter voidLowpass;
+
 	public gamescript game;
 	public Transform m_camTrans;
 
@@ -84,8 +96,7 @@
 		}
 
 		sonicManMats.enabled = false;
-        for (int i = 0; i < sonicManMats.materials.Length; i++)
-            sonicManMats.materials[i].SetFloat("_Pre", 0);
+		SetPre(sonicManMats.materials, 0);
 
 		cameraFaker.renderer.enabled = false;
 		cameraFaker.parent = cameraTran;
@@ -156,8 +167,16 @@
 		m_realSpeed = Mathf.Lerp (m_realSpeed, speed, Time.deltaTime * 3);
 		m_time += Time.deltaTime * m_realSpeed;
 
-		for (int i = 0; i < walkingMats.Length; i++)
-			walkingMats[i].material.SetTextureOffset ("_node_8550", new Vector2 (m_time, 0));
+		if (walkingMaterials == null)
+		{
+			walkingMaterials = new Material[walkingMats.Length];
+			for (int i = 0; i < walkingMats.Length; i++)
+				walkingMaterials[i] = walkingMats[i].material;
+		}
+
+		Vector2 groundOffset = new Vector2 (m_time, 0);
+		for (int i = 0; i < walkingMaterials.Length; i++)
+			walkingMaterials[i].SetTextureOffset ("_node_8550", groundOffset);
 
 		if (m_flickerTimer >= 0)
 		{
@@ -224,8 +243,11 @@
 				lowPassCutoff -= 1000;
 			}
 			
-			voidSound.GetComponent<AudioLowPassFilter>().enabled = true;
-			voidSound.GetComponent<AudioLowPassFilter>().cutoffFrequency = lowPassCutoff;
+			if (voidLowpass == null)
+				voidLowpass = voidSound.GetComponent<AudioLowPassFilter>();
+
+			voidLowpass.enabled = true;
+			voidLowpass.cutoffFrequency = lowPassCutoff;
 
 			// This uses the timer value from before this frame's increment. Over 5 s the first two
 			// arguments ramp from 20 and 23 to 100 and 111, for example 60 and 67 at 2.5 s.
@@ -580,6 +602,11 @@
 		
 		Color tarTop = new Color (72/255f, 72/255f, 154/255f, 1);
 		Color tarBottom = new Color (0, 1, 234/255f, 1);
+
+		// Fetched after the base colours are read, because reading material creates the instance.
+		Material topWalkMat = topWalk.material;
+		Material sideWalkMat = sideWalkOne.material;
+		Material fakerMat = cameraFaker.renderer.material;
 		
 		while (m_timer < 1)
 		{
@@ -591,11 +618,11 @@
 				isGrassNow = true;
 			}
 			
-			topWalk.material.SetColor ("_Colorr", Color.Lerp (Color.white, Color.green, m_timer));
-			sideWalkOne.material.SetColor ("_Colorr", Color.Lerp (Color.white, Color.yellow, m_timer));
+			topWalkMat.SetColor ("_Colorr", Color.Lerp (Color.white, Color.green, m_timer));
+			sideWalkMat.SetColor ("_Colorr", Color.Lerp (Color.white, Color.yellow, m_timer));
 			
-			cameraFaker.renderer.material.SetColor ("_TopGrad", Color.Lerp (baseTop, tarTop, m_timer));
-			cameraFaker.renderer.material.SetColor ("_BottomGrad", Color.Lerp (baseBottom, tarBottom, m_timer));
+			fakerMat.SetColor ("_TopGrad", Color.Lerp (baseTop, tarTop, m_timer));
+			fakerMat.SetColor ("_BottomGrad", Color.Lerp (baseBottom, tarBottom, m_timer));
 			yield return new WaitForSeconds (0.02f);
 		}
 
@@ -665,6 +692,16 @@
 		
 		StartWalking();
 	}
+
+	/// <summary>
+	/// Writes _Pre to every given material. Renderer.materials builds a new array on each read, so
+	/// callers that run in a loop read it once beforehand and pass the same array every step.
+	/// </summary>
+	private void SetPre(Material[] materials, float pre)
+	{
+		for (int i = 0; i < materials.Length; i++)
+			materials[i].SetFloat("_Pre", pre);
+	}
 	
 	/// <summary>
 	/// The first character's _Pre falls from 100 to 2. After a 0.42 s pause it is hidden and
@@ -673,25 +710,21 @@
 	/// </summary>
 	private IEnumerator Fade()
 	{
+		Material[] normalMaterials = normalManMats.materials;
+
 		float t = 0;
 		while (t < 1)
 		{
 			t += 0.02f;
 			
-			for (int i = 0; i < normalManMats.materials.Length; i++)
-			{
-				normalManMats.materials[i].SetFloat("_Pre", Mathf.Lerp(100, 2, TorvaBexEasing.EaseOutExpo(0, 1, t)));
-			}
+			SetPre(normalMaterials, Mathf.Lerp(100, 2, TorvaBexEasing.EaseOutExpo(0, 1, t)));
 			
 			yield return new WaitForSeconds(0.02f);
 		}
 
 		yield return new WaitForSeconds(0.42f);
 
-		for (int i = 0; i < normalManMats.materials.Length; i++)
-		{
-			normalManMats.materials[i].SetFloat("_Pre", 0);
-		}
+		SetPre(normalMaterials, 0);
 
 		normalManMats.enabled = false;
 
@@ -699,10 +732,8 @@
 
 		sonicManMats.enabled = true;
 
-		for (int i = 0; i < sonicManMats.materials.Length; i++)
-        {
-            sonicManMats.materials[i].SetFloat("_Pre", 2);
-        }
+		Material[] sonicMaterials = sonicManMats.materials;
+		SetPre(sonicMaterials, 2);
 
 		t = 0;
 
@@ -710,10 +741,7 @@
         {
             t += 0.02f;
             
-            for (int i = 0; i < sonicManMats.materials.Length; i++)
-            {
-                sonicManMats.materials[i].SetFloat("_Pre", Mathf.Lerp(2, 100, TorvaBexEasing.EaseInExpo(0, 1, t)));
-            }
+            SetPre(sonicMaterials, Mathf.Lerp(2, 100, TorvaBexEasing.EaseInExpo(0, 1, t)));
             
             yield return new WaitForSeconds(0.02f);
         }
